Asking the servo to turn with a parameter it cannot handle, either an unsupported type or an object that does not match its declared type, is refused too late. By then a TurnTo command has been opened on the sensor and TurnToState has gone to Started and then Finished, so anyone watching the state sees a completed turn that never happened. Such a parameter should be refused first, with the same exceptions as now, even when the command itself could not have begun, leaving command and state untouched. Supported turns, and instrument failures during them, should behave as they do today.

ExecuteTurnTo does things in an unhelpful order. It calls CommandBegin("TurnTo"), sets TurnToState to Started, and only then looks at parameter.Type to decide which instrument call to make. The last branch of that decision throws ArgumentException for a type it does not know, and each of the other three branches contains a cast that can fail. Both of those are verdicts on the argument, and neither needs anything from the sensor, yet both are reached inside the bracket.

The finally block then makes the result misleading. It sets TurnToState to Finished and calls CommandEnd on every path, which is right when a turn was really attempted. When the argument was unusable, nothing was sent to the instrument, yet the state still passes through Started and ends at Finished. An observer of the state cannot tell that apart from a turn that completed. Whatever the state said before the call is also lost, although the call changed nothing physical.

Take a parameter whose Type is none of Angle, HorizontalAngle and VerticalAngle. Under the present lines the sequence is CommandBegin, Started, ArgumentException with "Unsupported ITurnToParameter.", Finished, CommandEnd. Under the new lines it is the same ArgumentException, with the same message and the same parameter name, and nothing else. A parameter that declares Angle but does not implement ITurnToParameterAngle behaves alike: today the InvalidCastException arrives after Started, and afterwards it arrives before CommandBegin, with TurnToState as it was.

I could put a separate check at the top that compares Type with the three known values and leave the branches where they are. That would keep two lists of supported types in step by hand, and it would miss the mismatched cast unless the check repeated the casts too. Catching the exception and restoring the old state would be worse, because Started would already have been announced and the command already opened. I prefer to make the decision once, ahead of the command, and carry its result in. ResolveTurn does this: it returns an Action holding the chosen instrument call, or throws. ExecuteTurnTo obtains that Action first and invokes it where the branches stand now.

What happens inside the Action matters. The cast is done in ResolveTurn itself, so a mismatch surfaces early, but the reads of sensor.Instrument and of the angle values stay inside the lambdas. They therefore still happen after CommandBegin and after Started, as they do now. If I read Instrument while resolving, a sensor that is not ready could fail there instead of in CommandBegin, which would change the error for a perfectly good parameter. For a horizontal turn the sequence remains CommandBegin, Started, SetHorizontalAngle with the parameter's HorizontalAngle, Finished, CommandEnd.

One ordering difference is visible to callers. If the parameter is unusable and CommandBegin would also throw, probably because the sensor is disconnected or busy, the caller gets CommandBegin's exception today and will get the complaint about the parameter instead. I think that is the better answer, since such a parameter can never succeed however often the caller retries. The adapter is registered by XnpCameraSensor among its interfaces and fetched from there by the total station's device control, so parameters may well come from code that did not use this class to create them.

The finally block itself stays, because an instrument error during the turn must still leave the state Finished and the command closed. Its comment names an unsupported type as one of the cases it covers, which stops being true, so I narrow it to instrument errors. The summary at the top of the file says that ExecuteTurnTo picks the call from the type, and that needs to name ResolveTurn and the early refusal.

A test should pin the refusal with an unknown Type and with a mismatched object: the expected exception, no CommandBegin or CommandEnd, and an unchanged TurnToState. It should also pin that each of the three supported types reaches its own instrument method between Started and Finished, and that an exception from the instrument still ends in Finished followed by CommandEnd.

@@ -1,8 +1,9 @@
 /*
  * Exposes servo turn-to operations for an XnpCameraSensor. Both TurnTo overloads check their input
- * and pass the parameter to ExecuteTurnTo. ExecuteTurnTo picks the instrument call from the
- * parameter type and wraps it in a CommandBegin/CommandEnd pair, setting TurnToState to Started
- * and then Finished. Parameters are built by CreateTurnToParameter from the instrument's current
+ * and pass the parameter to ExecuteTurnTo. ResolveTurn picks the instrument call from the
+ * parameter type and rejects an unsupported parameter. ExecuteTurnTo then wraps the call in a
+ * CommandBegin/CommandEnd pair, setting TurnToState to Started and then Finished.
+ * Parameters are built by CreateTurnToParameter from the instrument's current
  * values. No turn-to features are offered.
  */
 using System;
@@ -67,41 +68,47 @@
 		}
 		private void ExecuteTurnTo(ITurnToParameter parameter)
 		{
+			// Resolved before CommandBegin, so a parameter that cannot be turned to is rejected
+			// without opening a command or touching the state.
+			Action turn = this.ResolveTurn(parameter);
 			this.sensor.CommandBegin("TurnTo");
 			try
 			{
 				// The state is set only after CommandBegin, so if CommandBegin throws, the state
 				// is unchanged and CommandEnd is not called.
 				base.TurnToState = TurnToState.Started;
-				TurnToParameterType turnToParameterType = parameter.Type;
-				// Each cast relies on the declared Type matching the parameter's concrete
-				// interface. Angle sends the full direction, while the other two move a single
-				// axis.
-				if (turnToParameterType == TurnToParameterType.Angle)
-				{
-					this.sensor.Instrument.SetDirection(((ITurnToParameterAngle)parameter).Angles);
-				}
-				else if (turnToParameterType == TurnToParameterType.HorizontalAngle)
-				{
-					this.sensor.Instrument.SetHorizontalAngle(((ITurnToParameterHorizontalAngle)parameter).HorizontalAngle);
-				}
-				else if (turnToParameterType == TurnToParameterType.VerticalAngle)
-				{
-					this.sensor.Instrument.SetVerticalAngle(((ITurnToParameterVerticalAngle)parameter).VerticalAngle);
-				}
-				else
-				{
-					throw new ArgumentException("Unsupported ITurnToParameter.", "parameter");
-				}
+				turn();
 			}
 			finally
 			{
-				// This runs on success and on failure, so an unsupported type or an instrument
-				// error still leaves the state Finished and the command closed before the
-				// exception propagates.
+				// This runs on success and on failure, so an instrument error still leaves the
+				// state Finished and the command closed before the exception propagates.
 				base.TurnToState = TurnToState.Finished;
 				this.sensor.CommandEnd();
 			}
+		}
+		private Action ResolveTurn(ITurnToParameter parameter)
+		{
+			TurnToParameterType turnToParameterType = parameter.Type;
+			// The casts run here, so a Type that does not match the concrete interface fails early.
+			// The instrument and the angles are read only when the returned call runs. Angle sends
+			// the full direction, while the other two move a single axis.
+			if (turnToParameterType == TurnToParameterType.Angle)
+			{
+				ITurnToParameterAngle angle = (ITurnToParameterAngle)parameter;
+				return () => this.sensor.Instrument.SetDirection(angle.Angles);
+			}
+			if (turnToParameterType == TurnToParameterType.HorizontalAngle)
+			{
+				ITurnToParameterHorizontalAngle horizontal = (ITurnToParameterHorizontalAngle)parameter;
+				return () => this.sensor.Instrument.SetHorizontalAngle(horizontal.HorizontalAngle);
+			}
+			if (turnToParameterType == TurnToParameterType.VerticalAngle)
+			{
+				ITurnToParameterVerticalAngle vertical = (ITurnToParameterVerticalAngle)parameter;
+				return () => this.sensor.Instrument.SetVerticalAngle(vertical.VerticalAngle);
+			}
+			throw new ArgumentException("Unsupported ITurnToParameter.", "parameter");
 		}
 		public override IEnumerable<TurnToParameterType> ListSupportedTurnToParameterTypes()
 		{
